The wrapper reports for immediate registration, the insolvency levy and U1 only whether the duty applies, as a flag without any reference to time. Each decision has its own validity date, though, and a missing date comes back as DateTime.MinValue, so a caller's own comparison takes it for a decision that has always been valid. For each of the three duties, we want to ask what applies on a given day: "J" or "N" from the validity day onwards, and null before that day, without a validity date or without a record. Existing properties must keep returning what they return today.

The flag getters answer a question without a time. BetriebUnterliegtPflichtU1 looks only at U1PFL and gives "J" or "N" as soon as a record is there, whatever GUELTU1 says. UnterliegtSofortMeldepflicht and BetriebUnterliegtInsolvenzUmlagePflicht do the same with SOFOPFL and INSOLVUPFL. Anyone who needs the state for a particular day has to combine the flag with the matching validity date outside the class.

That combination is easy to get wrong because of how dates are rendered. DatumGueltigkeitPflichtU1 falls back to DateTime.MinValue both when GUELTU1 is null and when there is no record, and the comment at the top of the file states this as a general rule for the date getters. The obvious caller code, comparing the validity date with the day of interest, succeeds for every day when the date is missing. An unknown start silently turns into "since always". Checking IsBlock catches the absent record but does nothing for a present record with an empty date.

Take a record with U1PFL true and GUELTU1 on 1 March 2024, and ask about 15 February 2024. Today the only flag available is "J", although the decision is not yet valid on that day. With the new question the answer is null for 15 February, and "J" for 1 March and every later day. Now leave GUELTU1 empty on the same record. DatumGueltigkeitPflichtU1 is DateTime.MinValue, so a comparison against 15 February passes and a caller ends up with "J". The new question gives null, because the record does not say from when the decision holds.

Making the existing date getters nullable would expose the missing date, but it changes the type of public properties. Dbtn is handed around by Dsbd and by several versions of DsbdDsmeReport, and whoever reads those dates probably relies on a plain DateTime. It would also leave the comparison itself to each caller. I prefer to keep those getters exactly as they are and put the evaluation next to the flags, where the raw optional date is still available and null can be told from a real date.

So each duty gets a method that takes the day and returns a string in the same "J"/"N"/null form as its flag property. All three hand the flag, the optional validity date and the day to one private static helper, because the rule is identical and only the fields differ. The letters also move into one small function that the flag properties use too; otherwise the mapping would stand in a fourth place and could drift. For the properties this is purely internal: null without a record, "J" for true, "N" for false, as before.

Null for a day before the start needs a moment's thought. Returning "N" there would be tempting for a "J" decision, but it claims something the record does not contain: a decision valid from March says nothing about February, and an earlier one may have said the opposite. For the same reason a false flag without a validity date gives null and not "N". The caller can still read the undated property when only the flag matters.

The boundary has to include the validity day itself, so only days strictly earlier are rejected. I compare the Date part on both sides, so that a day passed with a time of 14:30 behaves like midnight of the same day. The decision date, such as DATENTU1, plays no part: a decision can be taken after the day from which it is valid, and it is the validity date that says when the duty starts.

The report classes create new Dbtn(null) when the message is a DSME or no DBTN is present, so the new methods must be safe on an empty wrapper. They test IsBlock first, like the getters around them, and return null. The header comment also needs a word about this, since it describes MinValue as the result for missing dates; the new methods read the optional fields directly and must not be read as following that rule. The existing remark that callers must check IsBlock remains correct for the date getters.

Tests should pin down, for each of the three duties, the day before the validity date, the day itself both at midnight and with a time, and a later day, each with the flag true and false. They should also cover a record without a validity date and a wrapper around null, both expecting null. It is worth giving the three validity dates different values in one record, since the likeliest slip is pairing a flag with another duty's date. A short check that the undated properties still give the same letters completes it.

@@ -4,6 +4,10 @@
  * date getters are not nullable. A missing record and a missing date both give DateTime.MinValue,
  * so a DATENTSO of null and no record at all return the same DatumEntscheidungSofortMeldepflicht.
  * Callers must check IsBlock to tell these cases apart.
+ *
+ * The methods ending in "Am" combine a flag with its validity date (GUELTSO, GUELTIU, GUELTU1) for
+ * one given day. They read the optional date directly, so a missing date gives null there and is
+ * never taken for a decision that is valid since DateTime.MinValue.
  */
 using SocialInsurance.Germany.Messages.Pocos;
 using System;
@@ -33,7 +37,14 @@
         /// Gives three results: null without a record, otherwise "J" when SOFOPFL is true and "N"
         /// when it is false. INSOLVUPFL and U1PFL use the same mapping.
         /// </summary>
-        public string UnterliegtSofortMeldepflicht => this.IsBlock ? (this.BaseValue.SOFOPFL ? "J" : "N") : null;
+        public string UnterliegtSofortMeldepflicht => this.IsBlock ? JaNein(this.BaseValue.SOFOPFL) : null;
+
+        /// <summary>
+        /// "J" or "N" if the decision is valid on the given day (from GUELTSO onwards), otherwise null.
+        /// </summary>
+        public string UnterliegtSofortMeldepflichtAm(DateTime stichtag) => this.IsBlock
+            ? StatusAm(this.BaseValue.SOFOPFL, this.BaseValue.GUELTSO?.ToDateTimeUnspecified(), stichtag)
+            : null;
 
          ///<seealso cref="DBTN.DATENTSO"/>
         public DateTime DatumEntscheidungSofortMeldepflicht => this.IsBlock
@@ -51,7 +62,14 @@
         public string BetriebsNrKksEntschSofortMeldepflicht => this.IsBlock ? this.BaseValue.BBNRENTSO : null;
 
         ///<seealso cref="DBTN.INSOLVUPFL"/>
-        public string BetriebUnterliegtInsolvenzUmlagePflicht => this.IsBlock ? (this.BaseValue.INSOLVUPFL ? "J" : "N") : null;
+        public string BetriebUnterliegtInsolvenzUmlagePflicht => this.IsBlock ? JaNein(this.BaseValue.INSOLVUPFL) : null;
+
+        /// <summary>
+        /// "J" or "N" if the decision is valid on the given day (from GUELTIU onwards), otherwise null.
+        /// </summary>
+        public string BetriebUnterliegtInsolvenzUmlagePflichtAm(DateTime stichtag) => this.IsBlock
+            ? StatusAm(this.BaseValue.INSOLVUPFL, this.BaseValue.GUELTIU?.ToDateTimeUnspecified(), stichtag)
+            : null;
 
         ///<seealso cref="DBTN.DATENTIU"/>
         public DateTime DatumEntscheidungInsolvenzUmlagePflicht => this.IsBlock
@@ -68,7 +86,14 @@
         public string BetriebsNrKksEntschInsolvenzUmlagePflicht => this.IsBlock ? this.BaseValue.BBNRENTIU : null;
 
         ///<seealso cref="DBTN.U1PFL"/>
-        public string BetriebUnterliegtPflichtU1 => this.IsBlock ? (this.BaseValue.U1PFL ? "J" : "N") : null;
+        public string BetriebUnterliegtPflichtU1 => this.IsBlock ? JaNein(this.BaseValue.U1PFL) : null;
+
+        /// <summary>
+        /// "J" or "N" if the decision is valid on the given day (from GUELTU1 onwards), otherwise null.
+        /// </summary>
+        public string BetriebUnterliegtPflichtU1Am(DateTime stichtag) => this.IsBlock
+            ? StatusAm(this.BaseValue.U1PFL, this.BaseValue.GUELTU1?.ToDateTimeUnspecified(), stichtag)
+            : null;
 
         ///<seealso cref="DBTN.DATENTU1"/>
         public DateTime DatumEntscheidungPflichtU1 => this.IsBlock ? this.BaseValue.DATENTU1?.ToDateTimeUnspecified() ?? DateTime.MinValue : DateTime.MinValue;
@@ -78,5 +103,21 @@
 
         ///<seealso cref="DBTN.BBNRENTU1"/>
         public string BetriebsNrKksEntscheidungPflichtU1 => this.IsBlock ? this.BaseValue.BBNRENTU1 : null;
+
+        private static string JaNein(bool wert) => wert ? "J" : "N";
+
+        /// <summary>
+        /// Compares whole days, and the validity day itself already counts as valid. Before that day,
+        /// or without a validity date, the record makes no statement and the result is null, not "N".
+        /// </summary>
+        private static string StatusAm(bool pflicht, DateTime? gueltigAb, DateTime stichtag)
+        {
+            if (gueltigAb == null || stichtag.Date < gueltigAb.Value.Date)
+            {
+                return null;
+            }
+
+            return JaNein(pflicht);
+        }
     }
 }
